A pool with a hard limit hands out nothing once the limit is reached: the caller gets null until something is despawned. For short-lived things such as sparks or bullet marks this drops the newest effect while the oldest ones linger.

Let a hard-limited pool opt in to reusing the instance that has been out longest, for both kinds of pop. Whoever holds that instance must be able to learn that it is being taken. In this mode, instances destroyed elsewhere must not use up the limit forever. Pools that do not opt in must behave as they do today.

Both ways of popping start with the same test. When HardLimit is set and SpawnCount has reached Limit, Pop and PopAsync return null, and the comment in Pop says that callers must handle it. That is a sensible default for objects that matter individually. It is the wrong answer for decorative ones, where the newest request is usually the one the player is looking at.

With Limit at its default of 8 and eight instances out, the ninth Pop evaluates 8 >= 8 and returns null. The manager hands back the result of Spawn directly, so its callers probably just show nothing. Nothing in the pool can improve on that today, because it keeps only a count of what is out and no reference to the instances themselves. At the moment of refusal it does not know which objects exist outside, let alone which one left first.

So the missing piece is a record of handed-out instances in the order they left. I keep that in a linked list, HandedOut, next to SpawnCount. New entries go at the end and the oldest sits at the front. A queue would give the same order, but an instance can come back from the middle when it is despawned normally, and a queue cannot drop an entry from there. A linked list can, and it also lets me hold on to a node and ask later whether it still belongs to the list.

The behaviour hangs on a new public field, RecycleOldest, which defaults to false and sits beside HardLimit and Limit. It has to be opt-in, because taking an object away from its holder is a much stronger act than refusing a new one. With the field false, TakeBackOldest returns false at once, the limit test ends in the same null as now, and HandOut records nothing. Such a pool counts and pops exactly as before.

I considered letting the pool exceed Limit for a moment and trimming later, but that defeats a limit called hard. I also considered leaving the matter to callers, who could despawn something themselves when they get null. Each caller would then need its own ordered list of live instances, and two callers sharing a pool would not know about each other's objects. The pool is the one place every pop goes through, so the order belongs here.

Here is the new path with Limit 2 and the option on. A is popped, then B, so HandedOut holds A, B and SpawnCount is 2. A third Pop finds 2 >= 2 and calls TakeBackOldest, which takes A from the front and passes it to Despawn. I expect that to run the usual deactivation and bring the count to 1. The loop ends, 1 < 2 gives true, and Pop carries on. HandOut then takes the top of the stack, which should be A just put back, raises SpawnCount to 2 and appends A, leaving B, A. Under the present lines the same third call returns null.

Going through Despawn rather than handing A straight to the new caller is deliberate. An instance reused without its deactivation step would carry state over from its previous life, such as a running effect or timer. What OnDespawn does in each pooled object still has to be checked for anything that finishes only over several frames, because a recycled instance is activated again immediately.

The second case I want right is an instance that somebody destroyed instead of despawning. It never comes back, so it keeps its share of SpawnCount. If A is destroyed in the example above, the third Pop returns null today, and goes on doing so for as long as B stays out. With the option on, TakeBackOldest sees that the front entry compares equal to null, drops it and lowers the count to 1 without touching B. Pop then finds an idle instance or allocates one, so a live object is not sacrificed when the dead one is the oldest entry. Pools without the option keep no record and cannot tell, so they stay as they are.

Only a dead entry that reaches the front is cleared, and only when the limit is hit. If B is destroyed while A is older and alive, A is still the one recycled. Scanning the whole list for dead entries first would be kinder to A, but it costs a native check per instance on every pop at the limit, and the dead entry works its way to the front anyway. I accept that.

Taking an object back leaves its former holder with a stale reference. If that holder later despawns it, the instance is pulled away from whoever has it now. The pool cannot distinguish the two, since both hold the same GameObject. What it can do is give notice, so I add a delegate, Recycled, invoked with the instance before it is despawned. A holder that keeps references uses it to forget the object. One that fires and forgets can ignore it.

A handler might quite naturally respond by despawning the instance itself. If TakeBackOldest then despawned it again, the same object could land on the stack twice and be given to two callers. To prevent that I leave the node in the list while the handler runs, and Push removes the instance from HandedOut. Afterwards a node whose List is null has already been returned, and the loop simply rechecks the count. Spawning from the same pool inside the handler would run into the same full limit, and destroying the instance there would put a dying object back on the stack, so the comment on the field rules both out.

In Push the removal comes before the hard limit check, which can return early. An instance given to Push is no longer held by its caller whether or not the stack has room, so it must not remain a candidate for recycling. On a pool that does not recycle, the list is empty and the removal finds nothing. The search is linear in the number of instances out, which Limit keeps small in the only mode that fills the list.

The loop condition also covers the odd cases. If Limit is 0, the list is empty, 0 < 0 is false and the pop returns null as it does now. If Despawn declines an entry and the count does not fall, the loop moves on to the next oldest, and since every pass discards a node or finds it already gone, it ends. If the option is switched on while instances are already out, those are not in the list and cannot be recycled, so pops return null until tracked ones exist or something comes back.

Tests should pin the order first: with Limit 2, a third pop returns the first instance, and after despawning the first by hand and popping again, the next recycled one is the second. They should check that Pop and PopAsync agree, that SpawnCount never passes Limit, that a destroyed instance frees its place without a live one being taken, and that a handler which despawns the instance does not cause it to be handed out twice. One more should keep RecycleOldest false and confirm that the pop at the limit still returns null.

@@ -26,6 +26,17 @@
 	public bool HardLimit = false;	//하드 리미트
 	public int Limit = 8;	//limit to allocation
 	
+	// With HardLimit set, a pop at the limit takes back the instance handed out longest ago and
+	// hands it out again instead of returning null. Meant for short-lived things such as sparks,
+	// where losing the oldest one is better than not showing the newest.
+	public bool RecycleOldest = false;
+	
+	// Called with an instance that RecycleOldest is about to take back, before it is despawned.
+	// Holders that keep references must forget the instance here, since despawning it later would
+	// take it from its next holder. The handler may despawn the instance itself, but must not
+	// destroy it or spawn from this pool.
+	public System.Action<GameObject> Recycled;
+	
 	public bool Cull = false;	
 	public int CullAbove = 8;
 	public float CullDelay = 10;
@@ -35,6 +46,10 @@
 	//private pool, and spawn count
 	private Stack<GameObject> Pool;
 	private int SpawnCount;
+	
+	// instances currently handed out, oldest first; filled only while RecycleOldest is in use
+	private LinkedList<GameObject> HandedOut = new LinkedList<GameObject>();
+	
 	public int GetSpawnCount{ get{ return SpawnCount;}}
 	
 	private float TimeOfLastPoolReleaseTime = float.MinValue;
@@ -82,8 +97,8 @@
 	// pops a GameObject off the pool
 	public GameObject Pop() {
 		// SpawnCount counts instances currently handed out; at the limit callers get null and must
-		// handle it.
-		if (HardLimit && SpawnCount >= Limit) {
+		// handle it, unless RecycleOldest can free a place.
+		if (HardLimit && SpawnCount >= Limit && !TakeBackOldest()) {
 			return null;
 		}
 
@@ -93,8 +108,7 @@
 		}
 			
 		if (Pool.Count > 0) {
-			SpawnCount++;
-			return Pool.Pop();
+			return HandOut();
 		}
 
 		// When the stack is empty, creates AllocBlock new instances under the manager's base
@@ -103,8 +117,59 @@
 		return Pop();
 	}
 
+	// takes the top of the stack and counts it as handed out; the stack must not be empty
+	private GameObject HandOut() {
+		SpawnCount++;
+		GameObject go = Pool.Pop();
+
+		if (HardLimit && RecycleOldest) {
+			HandedOut.AddLast(go);
+		}
+
+		return go;
+	}
+
+	// Takes back the oldest instances until SpawnCount is below Limit, normally just one.
+	// Returns false when RecycleOldest is off or nothing is left to take back.
+	private bool TakeBackOldest() {
+		if (!RecycleOldest) {
+			return false;
+		}
+
+		while (SpawnCount >= Limit && HandedOut.Count > 0) {
+			LinkedListNode<GameObject> node = HandedOut.First;
+			GameObject oldest = node.Value;
+
+			if (oldest == null) {
+				// Destroyed elsewhere and never despawned: only its place has to be freed.
+				HandedOut.Remove(node);
+				SpawnCount = Mathf.Max(SpawnCount - 1, 0);
+				continue;
+			}
+
+			if (Recycled != null) {
+				Recycled(oldest);
+			}
+
+			// Push removes the node, so a node without a list was despawned by the handler and
+			// must not be pushed a second time.
+			if (node.List == null) {
+				continue;
+			}
+
+			HandedOut.Remove(node);
+			Despawn(oldest);
+		}
+
+		return SpawnCount < Limit;
+	}
+
 	// pushes a GameObject onto the pool
 	public void Push(GameObject go) {
+		// The caller gives the instance up even if there is no room for it below, so it can no
+		// longer be recycled.
+		HandedOut.Remove(go);
+
 		// 하드 리미트 검사
 		if(HardLimit && Pool.Count >= Limit) {
 			return;
@@ -202,7 +267,7 @@
 	/// Same as Pop except that an empty stack grows by one instance rather than by AllocBlock.
 	/// </summary>
 	public GameObject PopAsync() {
-		if (HardLimit && SpawnCount >= Limit) {
+		if (HardLimit && SpawnCount >= Limit && !TakeBackOldest()) {
 			return null;
 		}
 		
@@ -211,8 +276,7 @@
 		}
 		
 		if (Pool.Count > 0) {
-			SpawnCount++;			
-			return Pool.Pop();
+			return HandOut();
 		}
 		
 		Allocate(1, Global.DynamicPoolMgr.BaseTransform);
